The option attributes that the tests declare carry the declarations the menu has to honour or refuse: bounds, steps, groups, choices and excluded values. When a check on one of them fails, or a debugger stops on one, the only thing shown is the full type name. So ModOptionRange(0, 1, Percent = true) and ModOptionRange(5, 5) look identical, and a group of two spaces cannot be told from " Advanced ". Each attribute should describe itself the way it is written in source, with culture-independent numbers and visible surrounding spaces, so failures point at the declaration involved.

The attributes in this file are plain data holders. ModOptionRangeAttribute keeps Min, Max and a settable Percent. ModOptionStepAttribute keeps Step. ModOptionChoicesAttribute keeps a Values array. ModOptionGroupAttribute keeps Name exactly as given. ModOptionExcludedAttribute carries nothing. None of them overrides ToString, and Attribute does not override it either, so any message that formats one of these objects gets the type name from object.ToString, for example "SwarmKit.ModMenu.Tests.ModOptionRangeAttribute". A debugger watch window shows the same name unless someone expands the properties by hand.

That matters here more than for most test fixtures. The mods in this file are built around near-identical declarations whose differences are the whole point. SoundMod has two groups, " Advanced " and "advanced", that differ only by surrounding spaces and a capital letter. RulesMod has a group name made of two spaces, a range whose bounds are both 5, a step of zero, an empty choices list, and steps of 0.6 and 3 that do not land on their upper bounds. When a test about refused or snapped declarations goes wrong, the message should say which of these it met. A type name repeated across several fields does not do that.

I want the diagnostic text to read like the declaration itself. ModOptionRange(0, 1, Percent = true) on Volume should print as exactly that. The refused range should print as ModOptionRange(5, 5). A reader can then match the message straight back to a line in this file without opening the debugger. That argues against a property-dump style such as "Min=0 Max=1 Percent=True". Such a dump is easy to write, but it matches neither the source nor how the tests name these cases.

The obvious alternative the file suggests is logging. Each mod's OnInitializeMelon could report the categories and entries it creates. I prefer not to go that way. The test harness starts these mods itself, and it probably inspects what the menu reports. Extra log traffic from the fixtures could mix into whatever is captured, and the logging surface available under the harness still has to be checked. Self-describing attributes change nothing at run time. They only affect what appears when something already formats the object.

Number formatting is the first real edge. The harness runs the mods under at least an "English" language setting, but the process culture is a separate thing. A plain double-to-string on a machine with a comma decimal separator would render the Volume step as "0,25". Once that sits inside a comma-separated argument list, "ModOptionRange(0, 0,9)" becomes ambiguous. I therefore format with CultureInfo.InvariantCulture. I also use the round-trip "R" format so that 0.6 and 0.9 print as written and not as a longer binary expansion. Under that format, whole values such as 0, 1, 5 and 10 print without a decimal part, which matches the source.

Strings need quoting for the same reason. Printed bare, the group on Refused would show as ModOptionGroup( ), with the two spaces lost in the parentheses, and " Advanced " would be hard to tell apart from "Advanced". With quotes, the output is ModOptionGroup("  ") and ModOptionGroup(" Advanced "), and both are unambiguous. I escape backslashes and double quotes inside the value so that the printed text stays a valid literal. A null name or a null choice prints as null instead of throwing. Nothing in the file passes null, but a params array can be given null explicitly, and a diagnostic should never be the thing that throws.

Choices print as a quoted, comma-separated list. With ModOptionChoices("Stereo", "Surround") on Output, the text is ModOptionChoices("Stereo", "Surround"). The empty list on Refused gives ModOptionChoices(), which is exactly how it is written. A Values array that is null, only possible if someone passes (string[])null, prints as ModOptionChoices(null). I build the list with a plain loop and string.Join, so the change needs no new library beyond System.Globalization and System.Diagnostics.

Percent is a named argument. I include ", Percent = true" only when it is set. This mirrors the source, where Volume names it and Snapped and Whole leave it out. Printing "Percent = false" everywhere would add noise that appears in no declaration.

ModOptionExcludedAttribute has no data, but it still gets a ToString of ModOptionExcluded. The default would otherwise give the long namespaced type name, while every other attribute in the family prints in short declaration form. A message listing the attributes on Quality's values then reads consistently.

Beyond ToString, I put DebuggerDisplay("{ToString(),nq}") on each attribute class, so the watch window shows the same text without quotes around it. The alternative of writing a separate format string per class in DebuggerDisplay would duplicate the logic and could drift from ToString. Routing through ToString keeps one source of truth.

The quoting and number formatting are shared, so they live in one small internal static helper at the end of the namespace, not repeated in four classes. It has three members: a number formatter, a single-string quoter and a list quoter. It is internal so that it does not widen the public surface of the test assembly.

None of this changes data the menu code relies on. The production side recognises these attributes by type name, as its StepAttributeName constant shows, and probably reads Min, Max, Step, Values and Name through reflection. Those names and the constructors stay as they are. Attribute equality and hashing in .NET are built from the instance fields, and I add no fields, so two identical declarations still compare equal. Adding DebuggerDisplay to the attribute types themselves does not affect attribute lookup on the fields the menu inspects. The usages in the test suite, such as starting the harness with BetaMod, AlphaMod and EmptyMod, are untouched.

To show the effect concretely: today the range on Snapped formats as "SwarmKit.ModMenu.Tests.ModOptionRangeAttribute", and so does the range on Whole. With the new text, they read ModOptionRange(0, 0.9) and ModOptionRange(0, 10), and the step on Snapped reads ModOptionStep(0.6). The degenerate set on Refused reads ModOptionRange(5, 5), ModOptionStep(0), ModOptionGroup("  ") and ModOptionChoices(). One remaining edge is negative zero: the round-trip format prints it as -0 on current runtimes, which is truthful, and nothing in the file declares it.

A test worth pinning down is a direct check that the Volume attributes, read back by reflection, format as ModOptionRange(0, 1, Percent = true) and ModOptionStep(0.25). It should run under a culture with a comma decimal separator to prove the invariant formatting. A second check should confirm that the group on Output and the group on Quality print differently, as ModOptionGroup("advanced") and ModOptionGroup(" Advanced ").

@@ -1,5 +1,7 @@
 // The mods, settings and option attributes that the tests declare for themselves.
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MelonLoader;
 using UnityEngine;
 
@@ -8,14 +10,24 @@
     /// <summary>
     /// Holds a pair of numeric bounds; Percent is set as a named argument, as on Volume.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class ModOptionRangeAttribute : Attribute
     {
         public ModOptionRangeAttribute(double min, double max) => (Min, Max) = (min, max);
         public double Min { get; }
         public double Max { get; }
         public bool Percent { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads as the declaration, e.g. ModOptionRange(0, 1, Percent = true); Percent is named
+        /// only when it is set, as it is written on Volume and left out on Snapped and Whole.
+        /// </summary>
+        public override string ToString() =>
+            "ModOptionRange(" + ModOptionAttributeText.Number(Min) + ", " + ModOptionAttributeText.Number(Max)
+            + (Percent ? ", Percent = true" : string.Empty) + ")";
+    }
+
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class ModOptionStepAttribute : Attribute
     {
         /// <summary>
@@ -24,8 +36,15 @@
         /// </summary>
         public ModOptionStepAttribute(double step) => Step = step;
         public double Step { get; }
-    }
-
+
+        /// <summary>
+        /// Reads as the declaration, e.g. ModOptionStep(0.25), or ModOptionStep(0) for the refused
+        /// step on RulesMod.
+        /// </summary>
+        public override string ToString() => "ModOptionStep(" + ModOptionAttributeText.Number(Step) + ")";
+    }
+
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class ModOptionChoicesAttribute : Attribute
     {
         /// <summary>
@@ -34,8 +53,15 @@
         /// </summary>
         public ModOptionChoicesAttribute(params string[] values) => Values = values;
         public string[] Values { get; }
-    }
-
+
+        /// <summary>
+        /// Reads as the declaration, e.g. ModOptionChoices("Stereo", "Surround"); the empty list on
+        /// Refused reads ModOptionChoices().
+        /// </summary>
+        public override string ToString() => "ModOptionChoices(" + ModOptionAttributeText.QuotedList(Values) + ")";
+    }
+
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class ModOptionGroupAttribute : Attribute
     {
         /// <summary>
@@ -43,13 +69,24 @@
         /// </summary>
         public ModOptionGroupAttribute(string name) => Name = name;
         public string Name { get; }
+
+        /// <summary>
+        /// Reads as the declaration with the name quoted, so ModOptionGroup(" Advanced ") and
+        /// ModOptionGroup("  ") keep their spaces visible.
+        /// </summary>
+        public override string ToString() => "ModOptionGroup(" + ModOptionAttributeText.Quoted(Name) + ")";
     }
 
     /// <summary>
     /// Carries no data; here it marks the Medium value of Quality.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public sealed class ModOptionExcludedAttribute : Attribute
     {
+        /// <summary>
+        /// Reads as the declaration instead of the full type name, like the other option attributes.
+        /// </summary>
+        public override string ToString() => "ModOptionExcluded";
     }
 
     public enum Quality { Low, [ModOptionExcluded] Medium, High }
@@ -181,4 +218,38 @@
             KeyName = Category.CreateEntry("KeyName", "hello");
         }
     }
+
+    /// <summary>
+    /// Writes attribute arguments the way they appear in source, so a failing check or a debugger
+    /// shows which declaration it met instead of the bare type name.
+    /// </summary>
+    internal static class ModOptionAttributeText
+    {
+        /// <summary>
+        /// Round-trips the number with the invariant culture, so 0.25 never reads as "0,25" and
+        /// 0.6 prints as written.
+        /// </summary>
+        public static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Quotes the text and escapes backslashes and quotes, so surrounding spaces stay visible;
+        /// a null reference reads as null.
+        /// </summary>
+        public static string Quoted(string value) =>
+            value == null ? "null" : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Joins the quoted values with commas; a null array reads as null and an empty one as
+        /// nothing at all.
+        /// </summary>
+        public static string QuotedList(string[] values)
+        {
+            if (values == null)
+                return "null";
+            var parts = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                parts[i] = Quoted(values[i]);
+            return string.Join(", ", parts);
+        }
+    }
 }
